The report demo always loads every sales row, so both the clothing sizes (S to XL) and the shoe sizes (38 to 41) share one grid, and there is no way to see how the panel looks for a single size class. The demo should accept an optional size class when it is started, for example 鞋, and show only that class's rows, with the class named in the window title. Starting it with no argument should behave exactly as today. A class the size table does not know should be reported clearly instead of just leaving the grid empty.

Right now Main takes no arguments. Each click of the query button calls CreateSizeTable and CreateSales and hands both to queryPanel.GridControl. CreateSales builds four rows, two with __SizeClass__ 服装 and two with 鞋, and returns all of them. Anyone who wants to check how the grid shows the 数量$S1 to 数量$S4 columns for one class, such as whether the headers become 38 to 41 for shoes, still gets both classes mixed together. Nothing in the program lets them narrow that down.

A command-line argument is the lightest option that fits a demo entry point. I change Main to take string[] args and read the first argument, trimmed. An empty or all-blank argument counts as no argument, so sizeClass stays null and the old behaviour holds. I also considered adding a filter control to the panel. I only know the panel through PrintButtonVisible, GridControl and QueryClick, though, so building UI around it would mean guessing at its layout. The argument keeps the change inside this file and uses only standard .NET and WinForms calls.

The filtering happens in CreateSales, which now takes the size class. It fills the table exactly as before. Then, if a class was given, it walks the rows from last to first and removes each row whose __SizeClass__ is not an ordinal match. Going backwards means RemoveAt never shifts a row that has not been checked yet. Filtering after the rows are added, rather than skipping Rows.Add calls, keeps the four literal rows and the comment about 金额 arithmetic exactly as they are. The quantity columns and their totals do not change.

I leave the size table whole. It is a lookup from SizeClass and FieldName to a size label, and the grid probably reads the header for each row's class from it. Extra entries for a class that has no rows should do no harm. Trimming the lookup would also mean duplicating the filter for nothing.

An unknown class needs care. If someone passes 童装, the filter would remove every row and the window would open on an empty grid with no hint why. So before the form is built, I check the argument with a small helper, IsKnownSizeClass. It walks the rows of CreateSizeTable and compares their SizeClass values ordinally. The size table stays the single source of truth for which classes exist, and no list is copied into Main. If the class is unknown, a warning MessageBox names it and Main returns before Application.Run. The comparison is ordinal and case-sensitive. The real classes are Chinese words with no case, so that costs nothing and matches the filter in CreateSales.

The window title shows the filter. It stays 销售尺码报表 when no class is given and becomes 销售尺码报表 - 鞋 when one is, so a screenshot of the demo tells you what it shows. The query delegate passes sizeClass through, and every click reloads the same filtered set. The filter is fixed for the life of the process, which is what a start-up option means.

Here are two example runs. With no arguments, sizeClass is null, the title is 销售尺码报表, and each query loads all four rows (T1001, T1002, X2001, X2002), the same as now. With the argument 鞋, the check finds 鞋 in the size table. The title becomes 销售尺码报表 - 鞋, and each query loads only X2001 (2, 0, 6, 3 at 299, 金额 3289) and X2002 (0, 1, 2, 2 at 399, 金额 1995). With the argument " 服装 " the trim gives 服装, and the grid shows T1001 and T1002.

Besides the code, the header comment at the top describes each click as loading the sales rows unconditionally. It needs a sentence about the optional argument, or it stops being true. The class summary gets a short line about the same option.

A test would pin down four things. CreateSales(null) returns four rows. CreateSales("鞋") returns exactly the two 鞋 rows with their values intact. IsKnownSizeClass accepts 服装 and 鞋 and rejects anything else, including a differently spelled or padded value, since trimming happens only in Main. A blank argument should also follow the unfiltered path rather than the unknown-class warning.

@@ -3,7 +3,8 @@
  * panel's query button loads two hand-built tables into the panel's grid: the size table first,
  * then the sales rows as its DataSource. The sales rows' __SizeClass__ values 服装 and 鞋 also appear
  * as SizeClass values in the size table. The suffixes S1 to S4 of the quantity columns appear as
- * its FieldName values.
+ * its FieldName values. An optional first command-line argument names one size class; the sales
+ * rows are then limited to that class, and an unknown class is reported before the window opens.
  */
 using System;
 using System.Data;
@@ -15,16 +16,28 @@
 {
     /// <summary>
     /// 示例：报表查询窗口，查询后显示尺码表数据（F3 显示货品图片）。
+    /// 可在命令行指定尺码类别（如 鞋），只显示该类别的销售数据。
     /// </summary>
     internal static class Program
     {
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             GridLocalizer.Active = new ChineseGridLocalizerEx();
 
+            // An optional first argument limits the sales rows to one size class, e.g. 鞋.
+            string sizeClass = args.Length > 0 ? args[0].Trim() : null;
+            if (sizeClass != null && sizeClass.Length == 0)
+                sizeClass = null;
+            if (sizeClass != null && !IsKnownSizeClass(sizeClass))
+            {
+                MessageBox.Show("未知的尺码类别：" + sizeClass, "销售尺码报表",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             Form form = new Form();
-            form.Text = "销售尺码报表";
+            form.Text = sizeClass == null ? "销售尺码报表" : "销售尺码报表 - " + sizeClass;
             form.Size = new System.Drawing.Size(900, 500);
 
             ReportQueryPanel queryPanel = new ReportQueryPanel();
@@ -34,11 +47,21 @@
             queryPanel.QueryClick += delegate
             {
                 queryPanel.GridControl.SizeTable = CreateSizeTable();
-                queryPanel.GridControl.DataSource = CreateSales();
+                queryPanel.GridControl.DataSource = CreateSales(sizeClass);
             };
             form.Controls.Add(queryPanel);
 
             Application.Run(form);
+        }
+
+        private static bool IsKnownSizeClass(string sizeClass)
+        {
+            foreach (DataRow row in CreateSizeTable().Rows)
+            {
+                if (string.Equals((string)row["SizeClass"], sizeClass, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
         private static DataTable CreateSizeTable()
@@ -59,7 +82,7 @@
             return sizes;
         }
 
-        private static DataTable CreateSales()
+        private static DataTable CreateSales(string sizeClass)
         {
             DataTable sales = new DataTable();
             sales.Columns.Add("货号");
@@ -75,6 +98,15 @@
             sales.Rows.Add("T1002", "牛仔裤", "服装", 1, 4, 4, 1, 129m, 1290m);
             sales.Rows.Add("X2001", "运动鞋", "鞋", 2, 0, 6, 3, 299m, 3289m);
             sales.Rows.Add("X2002", "皮鞋", "鞋", 0, 1, 2, 2, 399m, 1995m);
+            // With a size class given, keep only its rows; walk backwards so removals do not skip rows.
+            if (sizeClass != null)
+            {
+                for (int i = sales.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (!string.Equals((string)sales.Rows[i]["__SizeClass__"], sizeClass, StringComparison.Ordinal))
+                        sales.Rows.RemoveAt(i);
+                }
+            }
             return sales;
         }
     }
